When someone registers a card, the form accepts any non-blank text as the Codice Fiscale, so a mistyped code is sent for activation or saved with the card as if it were right. Spaces in typed or scanned codes also count as characters: a correctly spaced card number is refused, and a short one can pass the length check.

Whitespace should be ignored in both codes, and the tax code put in upper case. A Codice Fiscale that cannot be genuine, personal or 11-digit numeric, should be refused with a clear alert, leaving the page open for correction.

AttivaCarta checks its fields in order and stops at the first failure. The card number gets real checks: a prefix per card kind and a length, with an alert that says the code is made of 14 characters. The Codice Fiscale gets only one: if it is null or whitespace, the user is asked to enter it. Anything else goes through, so a single letter is as good as a full code.

That matters because of what follows the checks. As the header says, the method calls the activation service or adds or updates the stored list, then clears the inputs and closes. For a virtual card the service probably notices some wrong codes, though I cannot count on it. For a physical card the destination is a local list, so this form is likely the only place where a typing error can be caught while the user still has the right document in hand.

A Codice Fiscale is well suited to a local check because it carries its own. The personal form has 16 characters in a fixed layout, and the last is computed from the other 15. The numeric form has 11 digits, the last being a check digit. Neither needs the network or a lookup, so the test can sit right after the blank check and before anything is sent or saved.

I consider checking the length alone, which would match how the card number is treated. It would miss the most likely mistakes, though: swapped digits and a wrong letter leave the length untouched. The check character exists for exactly those, and computing it costs one table of 26 values and a short loop. The opposite extreme, deriving the code from name and birth data, needs information the form does not ask for.

Take AAABBB80A01H501S, a made-up code. The characters in odd positions contribute 1, 1, 0, 19, 1, 0, 13 and 0 from the table, which is 35. Those in even positions contribute their plain values, which add up to 9. The total is 44, the remainder by 26 is 18, and the letter at index 18 is S. The last character matches, so the code is accepted, as it is today.

Now swap the two day digits, giving AAABBB80A10H501S. The present lines only see that it is not blank and move on to the description. With the new check the odd positions give 36 and the even ones 10, so the total is 46 and the remainder 20, which is U. The code ends in S, so the user gets an alert asking to verify the characters, and the method returns with the fields still filled.

The layout test comes before the arithmetic, for two reasons. It guarantees that every character is an ASCII letter or digit, so the table index always stays between 0 and 25. It also refuses strings that happen to satisfy the sum but have letters where a date belongs. The positions that normally hold digits must accept the letters L, M, N and P to V as well, because genuine codes use them when two people would otherwise share one. A stricter pattern would lock those people out, which is worse than the gap I am closing.

The numeric form needs its own branch, since companies hold a Codice Fiscale of 11 digits and some people have a provisional one. Every second digit is doubled, reduced by 9 if it exceeds 9, and the whole sum must be a multiple of 10. For 12345678903 the sum is 50, so it passes; with a final 4 it is 51 and is refused. Accepting only 16 characters would be simpler but would turn away users who can register a card today.

Whitespace is the other half of the problem, and it affects the card number too. "88 1234 5678 9012" holds the right 14 digits, but its three spaces make it 17 characters, so it ends at the length alert even though the user has copied it faithfully. In the other direction, "88 12345678901" has only 13 digits and reaches 14 with its space, so it satisfies the prefix and the length although a digit is missing. Once whitespace is stripped first, the former becomes 88123456789012 and passes, and the latter is refused on length.

I strip at activation rather than in the property setters. The setters probably run at every keystroke through the page bindings, and changing text while someone is typing tends to move the cursor or swallow a space under their finger. At activation the user has finished. The cleaned value goes back into the property, so the field shows the value being checked, even when a later check fails. The scanner is the other moment when a whole value arrives at once, so both of its cases clean the barcode before filling the field.

Letter case needs different treatment for the two codes. A Codice Fiscale is conventionally upper case, and the check works on upper-case letters, so I convert it with the invariant culture; a code typed in lower case is therefore sent and saved in capitals from now on. The card number keeps its case. Nothing in the prefix or length rule asks for a conversion, and saved numbers are compared exactly, so changing case there could make a card already on the device look like a new one.

Null needs care, because a field that has never been filled may still hold it. The cleaning returns null for null, and the existing blank check then handles it with its usual alert. A value made only of spaces becomes an empty string and ends at the same alert. The format check runs only after the blank check, so it always receives a non-empty string. The existing alert texts stay as they are, and the new one uses the same "Attenzione" title as its neighbours.

Nothing changes for whoever creates the view model. The page builds it with new AggiungiCartaVirtualeViewModel(Navigation), and the constructor is not involved; the helpers are private and static, since they depend only on their argument. The header comment describes both validation and scanning, so it has to mention the stripping and the check character or it would be out of date.

Tests should pin down the two made-up personal codes above, one accepted and one refused, plus a lower-case version with spaces around it that comes through in capitals. A personal code with a replaced digit and a recomputed last letter should pass, as should 12345678903, while 12345678904 should not. For the card number, the two spaced examples cover both directions. A scan with inner spaces should fill either field without them, and null or blank input should still lead to the request to fill in the field.

@@ -3,15 +3,17 @@
  * service or a physical card saved in a local settings list. The chosen kind is held in
  * _tipoCarta, but the IsCartaVirtuale and IsCartaFisica getters also depend on which kinds are
  * visible for the platform and the user data, so the effective choice can differ from the field.
- * AttivaCarta validates the fields, then calls the activation service or adds or updates the
- * stored list, clears the inputs and invokes OnClose with true. ScanBarcode opens a scanner page
- * after a camera permission check and writes the result into the field named by the command
- * parameter.
+ * AttivaCarta strips whitespace from the codes and validates the fields, including the check
+ * character of the tax code, then calls the activation service or adds or updates the stored
+ * list, clears the inputs and invokes OnClose with true. ScanBarcode opens a scanner page after a
+ * camera permission check and writes the result, stripped in the same way, into the field named by
+ * the command parameter.
  */
 using Rg.Plugins.Popup.Extensions;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -61,6 +63,9 @@
 
         private async Task AttivaCarta()
         {
+            // Spaces are not part of the number, so they must not count in the checks below.
+            this.NumeroCarta = RipulisciCodice(this.NumeroCarta);
+
             // Checks run in order and the first failure shows an alert and stops. For example
             // "8812345678901" (13 characters) with virtual selected passes the prefix check and
             // fails on length. If neither kind is selected, both prefix checks are skipped.
@@ -84,9 +89,15 @@
                 await App.DisplayAlert("Il numero carta inserito non ha il formato corretto. Il codice carta è composto da 14 caratteri", "Attenzione");
                 return;
             }
+            this.CodiceFiscale = RipulisciCodiceFiscale(this.CodiceFiscale);
             if (string.IsNullOrWhiteSpace(this.CodiceFiscale))
             {
                 await App.DisplayAlert("Inserire il Codice Fiscale collegato con la carta", "Attenzione");
+                return;
+            }
+            if (!IsCodiceFiscaleValido(this.CodiceFiscale))
+            {
+                await App.DisplayAlert("Il Codice Fiscale inserito non è corretto. Verificare i caratteri inseriti", "Attenzione");
                 return;
             }
             // A blank description is filled from the number, e.g. "Carta virtuale 88123456789012".
@@ -190,6 +201,81 @@
         }
 
         /// <summary>
+        /// Values that the characters in odd positions, counted from 1, add to the check sum. A
+        /// digit shares the entry of the letter with the same index, so '0' and 'A' both give 1.
+        /// </summary>
+        private static readonly int[] _valoriPosizioniDispari =
+        {
+            1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18,
+            20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+        };
+
+        /// <summary>
+        /// Layout of the 16-character tax code of a person. Any digit can be replaced by one of
+        /// the letters L, M, N and P to V, used when two people would share the same code.
+        /// </summary>
+        private static readonly Regex _formatoPersona = new Regex("^[A-Z]{6}[0-9LMNP-V]{2}[ABCDEHLMPRST][0-9LMNP-V]{2}[A-Z][0-9LMNP-V]{3}[A-Z]$");
+
+        /// <summary>
+        /// Layout of the numeric tax code of companies, also given to people provisionally.
+        /// </summary>
+        private static readonly Regex _formatoNumerico = new Regex("^[0-9]{11}$");
+
+        /// <summary>
+        /// Removes all whitespace, inner spaces included. Letter case is kept, because saved card
+        /// numbers are compared exactly. Null stays null.
+        /// </summary>
+        private static string RipulisciCodice(string valore)
+        {
+            if (valore == null)
+                return null;
+
+            return string.Concat(valore.Where(c => !char.IsWhiteSpace(c)));
+        }
+
+        private static string RipulisciCodiceFiscale(string valore)
+        {
+            return RipulisciCodice(valore)?.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Expects a code already cleaned by RipulisciCodiceFiscale.
+        /// </summary>
+        private static bool IsCodiceFiscaleValido(string codice)
+        {
+            if (_formatoPersona.IsMatch(codice))
+                return codice[15] == CalcolaCarattereControllo(codice);
+
+            return _formatoNumerico.IsMatch(codice) && IsCodiceNumericoValido(codice);
+        }
+
+        private static char CalcolaCarattereControllo(string codice)
+        {
+            int somma = 0;
+            for (int i = 0; i < 15; i++)
+            {
+                int valore = char.IsDigit(codice[i]) ? codice[i] - '0' : codice[i] - 'A';
+                // Index 0 is position 1, so even indexes are the odd positions.
+                somma += (i % 2 == 0) ? _valoriPosizioniDispari[valore] : valore;
+            }
+            return (char)('A' + somma % 26);
+        }
+
+        private static bool IsCodiceNumericoValido(string codice)
+        {
+            int somma = 0;
+            for (int i = 0; i < codice.Length; i++)
+            {
+                int cifra = codice[i] - '0';
+                // Every second digit is doubled and brought back to a single digit.
+                if (i % 2 == 1)
+                    cifra = (cifra * 2 > 9) ? cifra * 2 - 9 : cifra * 2;
+                somma += cifra;
+            }
+            return somma % 10 == 0;
+        }
+
+        /// <summary>
         /// The key decides which field receives the scanned code.
         /// </summary>
         private async Task ScanBarcode(string chiave)
@@ -208,10 +294,10 @@
                             switch (chiave)
                             {
                                 case "codiceCarta":
-                                    this.NumeroCarta = barcode;
+                                    this.NumeroCarta = RipulisciCodice(barcode);
                                     break;
                                 case "codiceFiscale":
-                                    this.CodiceFiscale = barcode;
+                                    this.CodiceFiscale = RipulisciCodiceFiscale(barcode);
                                     break;
                                 default:
                                     break;
